Enum descriptions can only be produced in the calling thread's culture. CashGameType and TableLimit values with a localized description always read the thread's UI culture. TournamentStatus always follows the thread culture. A caller cannot ask for a description in another language, for example to fill a list shown to a user with a different preference, without temporarily changing the thread's culture. The localized attribute also builds an Italian culture it never uses, so its trace always reports "it" whatever culture was actually read. Descriptions should be available for any culture the caller passes in. Existing calls must keep returning what they return today.

Today there are three ToDescription extensions. The CashGameType and TableLimit ones are identical. Each fetches the enum field by its member name and asks it for DescriptionAttribute instances, inheritance excluded. It returns the member name when there is none and the first attribute's Description otherwise. The TournamentStatus one compares Thread.CurrentThread.CurrentCulture's two-letter language with "en". It builds a ResourceManager over MyResources_en or MyResources accordingly and calls GetString with CultureInfo.CurrentCulture. Every path is bound to the thread's ambient culture, and none of them can be told which culture to use.

In the enum case the binding is hidden inside LocalizedDescriptionAttribute. Its Description getter creates new CultureInfo("it"), writes it to the console, and then calls _resourceManager.GetString(_resourceKey) with no culture. That overload resolves against the current UI culture. The Italian object is dead weight, and the "Description" trace line misleads: it names "it" even when the lookup ran under English or the invariant culture. That leftover probably marks an earlier attempt to pick a language in this class, which never took effect.

What I want is a culture-taking variant of each ToDescription. The attribute needs a way to resolve its text for a given culture. The parameterless forms must keep behaving exactly as now. Many callers probably rely on them, and the tests pin two concrete results: LocalizedDescriptionAttribute("SEATING", resources).Description gives "AVVIO", and an unknown key "NOPE" gives "[[NOPE]]".

On the attribute I give the body of the Description getter a public home that takes a CultureInfo. Description itself becomes a one-line call passing CultureInfo.CurrentUICulture. GetString(key, CultureInfo.CurrentUICulture) resolves exactly like GetString(key), because the parameterless overload is defined in terms of the current UI culture. The "SEATING" and "NOPE" results therefore cannot move. The marker rule for a null or whitespace resource string stays inside the new method, so "[[NOPE]]" is produced for any culture, not just the ambient one. The stray Italian culture goes away. The trace prints the culture actually passed, so under an Italian UI culture it still prints "it", and under any other it now tells the truth. That trace text is the one observable difference for existing callers, and I call it out in the task. A null culture handed to the new method is harmless: ResourceManager treats null as the current UI culture, and the trace simply shows an empty culture.

Another option the attribute seems to invite is reading the culture from a constructor argument or a static setting. A constructor argument would fix the language at the declaration site, which is the opposite of what a caller choosing per request needs. A static setting is just another ambient value with worse scoping than the thread culture. Passing the culture at the point of reading is the only form that lets two lists in two languages be built side by side.

For the enums, I first fold the two duplicated bodies into one private helper over System.Enum plus an optional culture. Adding a culture parameter to two copies would otherwise mean four near-identical methods. Boxing to Enum changes nothing in the lookup: GetType() on the boxed value is still the concrete enum type, and ToString() still yields the member name. GetField and GetCustomAttributes therefore see exactly what they see now. The helper returns the member name when no attribute exists, as before. When the first attribute is a LocalizedDescriptionAttribute and a culture was supplied, it asks that attribute for the text in that culture. Otherwise it returns attributes[0].Description as today. Plain DescriptionAttribute texts are fixed strings, so for those the culture is irrelevant and the result is identical either way.

The existing one-argument extensions become thin calls into the helper with a null culture. That lands on attributes[0].Description, the same property read as now, so their output is unchanged to the character. The new two-argument extensions keep the same names and just add a CultureInfo, so call sites read naturally as value.ToDescription(culture). Overload resolution on the first parameter keeps the CashGameType, TableLimit and TournamentStatus forms apart.

The comment that sat in the CashGameType method explained that subclasses like the localized attribute also match the DescriptionAttribute query. It moves into the helper and now also says that without a culture the UI culture is read, and with one the requested culture is. The file header gains a sentence about explicit cultures for both kinds of enum.

For TournamentStatus, the one-argument method now forwards CultureInfo.CurrentCulture to a new overload. The overload makes the same two-letter comparison and the same GetString call, but against the culture it was given. CultureInfo.CurrentCulture is the same value as Thread.CurrentThread.CurrentCulture, so the existing path picks the same resource class and passes the same culture as before. A null culture in the new overload falls back to CultureInfo.CurrentCulture rather than throwing on TwoLetterISOLanguageName, which keeps "no preference" meaning "what the thread says". The existing comment stays accurate: "en-US" and "en-GB" still both select MyResources_en, and a missing key still yields null. I leave that null result alone, since callers may test for it.

Take an example. With the thread culture set to "it-IT", ToDescription(status) today reads MyResources for the Italian text, and a caller wanting the English text has no way to get it short of reassigning the thread culture. Afterwards, ToDescription(status, new CultureInfo("en-GB")) compares "en" to "en" and reads MyResources_en with the en-GB culture. The one-argument call still gives the Italian text. Likewise, for a CashGameType member declared with a LocalizedDescriptionAttribute, ToDescription(new CultureInfo("en")) now reads that key through the English satellite resources, falling back to the neutral ones as ResourceManager normally does. Today the same call could only ever reflect CurrentUICulture.

One inconsistency I deliberately preserve is that TournamentStatus follows CurrentCulture while the attribute follows CurrentUICulture. Unifying them would change results for users whose formatting and UI languages differ, and that is not what this work is about. Edge cases otherwise carry over. A value that is not a declared member, such as a combined or out-of-range integer, makes GetField return null and throws just as it does now. Missing resource keys keep their respective fallbacks: the marker for the attribute, null for TournamentStatus. The unused System.Threading import can stay. The dictionary helpers are untouched.

Tests should pin that GetDescription with the culture equal to the current UI culture matches Description for both "SEATING" and "NOPE". They should check that "NOPE" gives "[[NOPE]]" under an explicit culture too. A TournamentStatus value requested with an "en" culture while the thread is Italian should come from MyResources_en. The one-argument forms for all three enums should keep returning what they return now.

@@ -1,8 +1,10 @@
 /*
  * Turns enums and dictionaries into text. CashGameType and TableLimit values yield the
- * DescriptionAttribute on their enum field, or the member name if none is present.
- * TournamentStatus values are looked up in a resource class chosen by the thread culture's
- * language. Dictionaries serialize to JSON with the outer braces removed, and AddVar stores an
+ * DescriptionAttribute on their enum field, or the member name if none is present; a
+ * LocalizedDescriptionAttribute can be read for an explicit culture instead of the thread's.
+ * TournamentStatus values are looked up in a resource class chosen by the language of the
+ * thread culture or of a culture passed in.
+ * Dictionaries serialize to JSON with the outer braces removed, and AddVar stores an
  * object's first reflected property as a name/value pair.
  */
 using Newtonsoft.Json;
@@ -35,14 +37,22 @@
         {
             get
             {
-                CultureInfo ci = new CultureInfo("it");
-                Console.WriteLine("Description " + _resourceKey + " " + _resourceManager.BaseName + " " + ci);
-                string description = _resourceManager.GetString(_resourceKey);
-                Console.WriteLine("Description2 " + _resourceKey + " " + description);
-                // A key with no resource text, or only whitespace, shows up as a marker instead:
-                // key "Fold" gives "[[Fold]]".
-                return string.IsNullOrWhiteSpace(description) ? string.Format("[[{0}]]", _resourceKey) : description;
+                return GetDescription(CultureInfo.CurrentUICulture);
             }
+        }
+
+        /// <summary>
+        /// Reads the resource text for the given culture. A null culture means the current UI
+        /// culture, as with the Description property.
+        /// </summary>
+        public string GetDescription(CultureInfo culture)
+        {
+            Console.WriteLine("Description " + _resourceKey + " " + _resourceManager.BaseName + " " + culture);
+            string description = _resourceManager.GetString(_resourceKey, culture);
+            Console.WriteLine("Description2 " + _resourceKey + " " + description);
+            // A key with no resource text, or only whitespace, shows up as a marker instead:
+            // key "Fold" gives "[[Fold]]".
+            return string.IsNullOrWhiteSpace(description) ? string.Format("[[{0}]]", _resourceKey) : description;
         }
     }
     public static class ExtensionUtilities
@@ -70,47 +80,62 @@
         }
         public static String ToDescription(this CashGameType val)
         {
-            // Subclasses such as LocalizedDescriptionAttribute also match here, so their resource
-            // lookup runs when Description is read.
+            return DescribeEnumField(val, null);
+        }
+        public static String ToDescription(this CashGameType val, CultureInfo culture)
+        {
+            return DescribeEnumField(val, culture);
+        }
+        public static string ToDescription(this TournamentStatus val)
+        {
+            return ToDescription(val, CultureInfo.CurrentCulture);
+        }
+        public static string ToDescription(this TournamentStatus val, CultureInfo culture)
+        {
+            string returnString;
+            if (culture == null)
+            {
+                culture = CultureInfo.CurrentCulture;
+            }
+
+            // Only the two-letter language is compared, so "en-US" and "en-GB" both use
+            // MyResources_en. GetString returns null when the key is missing.
+            if (culture.TwoLetterISOLanguageName == "en")
+            {
+                ResourceManager resource = new ResourceManager(typeof(MyResources_en));
+                returnString = resource.GetString(val.ToString(), culture);
+            }
+            else
+            {
+                ResourceManager resource = new ResourceManager(typeof(MyResources));
+                returnString = resource.GetString(val.ToString(), culture);
+            }
+            return returnString;
+        }
+        public static String ToDescription(this TableLimit val)
+        {
+            return DescribeEnumField(val, null);
+        }
+        public static String ToDescription(this TableLimit val, CultureInfo culture)
+        {
+            return DescribeEnumField(val, culture);
+        }
+        private static String DescribeEnumField(Enum val, CultureInfo culture)
+        {
+            // Subclasses such as LocalizedDescriptionAttribute also match here. Without a culture
+            // their Description property reads the current UI culture; with one, the resource
+            // text for that culture is returned instead.
             var attributes = val.GetType().GetField(val.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false) as DescriptionAttribute[];
             if (attributes.Length == 0)
             {
                 return val.ToString();
             }
-            else
+            var localized = attributes[0] as LocalizedDescriptionAttribute;
+            if (localized != null && culture != null)
             {
-                return attributes[0].Description;
+                return localized.GetDescription(culture);
             }
-        }
-        public static string ToDescription(this TournamentStatus val)
-        {
-            string returnString;
-
-            // Only the two-letter language is compared, so "en-US" and "en-GB" both use
-            // MyResources_en. GetString returns null when the key is missing.
-            if (Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName == "en")
-            {
-                ResourceManager resource = new ResourceManager(typeof(MyResources_en));
-                returnString = resource.GetString(val.ToString(), CultureInfo.CurrentCulture);
-            }
-            else
-            {
-                ResourceManager resource = new ResourceManager(typeof(MyResources));
-                returnString = resource.GetString(val.ToString(), CultureInfo.CurrentCulture);
-            }
-            return returnString;
-        }
-        public static String ToDescription(this TableLimit val)
-        {
-            var attributes = val.GetType().GetField(val.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false) as DescriptionAttribute[];
-            if (attributes.Length == 0)
-            {
-                return val.ToString();
-            }
-            else
-            {
-                return attributes[0].Description;
-            }
+            return attributes[0].Description;
         }
     }
 }
